The child list of a program or block is unreliable to walk. Function declarations come out in reverse source order. A function whose header fails to parse stays at the head of the list half built. A statement that fails to parse leaves a null entry. If the program rule itself fails, its result carries no list at all.

Each list should hold the scope's function declarations in source order, then its statements in source order, with no null entries and no functions abandoned midway. Nodes should always be set on the program result. Error reporting and syntax trees should stay as they are.

I start from what a consumer of the model receives. ParseBlock2 and ParseProgram each fill one linked list from two directions. Statements go in with AddLast, while ParseFunction puts its TitledElement into the same list with AddFirst, through PendingDeclarations. The aim is clear enough: declarations should precede the statements of their scope, wherever they appear in the source.

The trouble is that AddFirst reverses the declarations among themselves. Take a block with function a, then function b, then a statement S. Under the present lines, a's element enters first and a's Context7 is appended. Then b's element goes in front of a's, b's Context7 is appended, and S follows. The list ends as b, a, Context7 of a, Context7 of b, S.

Anything that walks that list from front to back meets the later declaration first. With two functions of the same name, the earlier one is processed last, so it would probably win over the one written later. I have not checked how the consumers bind names, but source order is the order they can reasonably expect. Under the new lines the same block gives a, b, Context7 of a, Context7 of b, S.

The second problem is the moment of registration. ParseFunction calls PendingDeclarations.AddFirst before its try even begins. If Match then throws for the type-69 token, the catch builds an error node for the syntax, but the TitledElement is already at the head of the list with neither Title nor Parent assigned by this method. The syntax side admits the failure, while the model side presents a function that does not exist.

The third problem is the plain append of member.Statement. When ParseStatement4 hands back a holder with no Statement, both loops still append that value. A good statement S1, a broken one and a good S2 therefore give S1, null, S2. The new lines give S1, S2, and the broken statement's syntax node is still added under root, so the error remains in the tree where it belongs.

The cleanest cure for the ordering is to stop using one list for two jobs. While a scope is being read, PendingDeclarations will name a separate, initially empty list, and ParseFunction will append to it with AddLast. When the scope closes, PrependDeclarations walks that list from Last backwards and puts each value at the head of the children. Walking backwards while inserting at the head restores source order.

I considered keeping the single list and inserting each declaration after the previous one. That needs a second shared field to remember the last declaration node, and it would have to be swapped for nested blocks exactly as PendingDeclarations is. A separate list per scope needs only the swap that already exists, and LinkedList handles the ordering.

Both scopes need the same opening, loop and closing, and today the loops are near copies, down to the long switch over token types. Changing the rules for null statements and declarations in two places would invite them to drift apart. So I move the loop into one method, ParseStatementList, and the token types into IsStatementStart. The case labels in the two switches are identical, so one predicate can serve both without changing which tokens begin a statement.

One real difference between the loops has to survive: ParseBlock2 pushes CodeDescriptor336 before ParseStatement4, whereas ParseProgram pushes ClauseRule. These sets probably steer resynchronization after an error, so merging them could change where recovery stops. A boolean argument selects the right one beside the call, and NestingTracker.Depth is still decremented straight after ParseStatement4 returns.

Restoring PendingDeclarations belongs in a finally block inside the shared method. ParseBlock2 currently restores it on the success path and again in its ParseException handler, which leaves any other exception type uncovered. With finally, the outer list comes back and the declarations read so far are placed whichever way the loop ends. If the type-125 token is then missing, the Match that fails comes after the list is already complete, so the block keeps everything it read.

In ParseFunction I register the element immediately after function.Parent is assigned. By then the body's scope has been closed, so PendingDeclarations names the enclosing list again. A nested function goes into the body's own list, and so it cannot slip ahead of its parent in the outer one. Late registration therefore does not disturb the order of siblings, because each function in a scope completes before the next one begins.

There is a limit to what "complete" means here. ParseBlock2 handles its own ParseException and returns normally, so a function whose body contains an error still reaches the registration and keeps whatever statements its block recovered. I think that is right, because the function has been declared and its usable body is worth keeping. Only an exception that reaches ParseFunction's own handler before the registration leaves the element out. Its Context7 in Link42 is still assigned before the try, so the failed function still yields a statement at its position.

For ParseProgram I assign result.Nodes before the try, the way ParseBlock2 already sets result.Block. ParseStatement4 deals with its own ParseException, so a failure reaching ParseProgram is probably rare, but when it happens the caller should still get the partial list. Any caller that treats an unset Nodes as the sign of failure would notice this, and that should be checked. ParseProgram will also put back the earlier value of PendingDeclarations instead of leaving the field pointing at its own list. ParseFunction is also called from the statement rules, which probably run inside one of these two scopes, so that call should register in the right list unchanged.

Tests should pin down the whole list rather than only its length. A program with two functions around a statement should give both elements in source order, followed by the statements. The same check inside a function body should show the nested function only in the inner block. A function header that makes Match throw should leave no TitledElement, and a broken statement between two good ones should leave two entries and no null. A block missing its type-125 token should keep its declarations in front, and a function placed after that block should still land in the enclosing list.

@@ -4,9 +4,11 @@
  * declaration, a list of parameter names or a block of statements. ParseProgram is the public
  * entry point. It loops over ParseStatement4, which asks the ReduceTable state machine to choose
  * between ParseFunction and ParseStatement3. ParseFunction and ParseMethod both reuse
- * ParseArguments and ParseBlock2. The shared field PendingDeclarations names the list that
- * receives function declarations: ParseProgram sets it, and ParseBlock2 swaps in the block's own
- * list and puts the old one back afterwards. Each rule catches ParseException, reports it,
+ * ParseArguments and ParseBlock2. ParseProgram and ParseBlock2 both read their statements through
+ * ParseStatementList, which opens a declaration scope: the shared field PendingDeclarations names
+ * the list that collects the function declarations of the innermost open scope. When the scope
+ * closes, its declarations are placed in front of its statements in source order, and the list of
+ * the enclosing scope is put back. Each rule catches ParseException, reports it,
  * resynchronizes Input and returns an error node instead of throwing, so one bad construct does
  * not stop the parse.
  */
@@ -19,7 +21,8 @@
     /// Parses a type-62 token, then a type-69 token whose GetFamilyName text becomes
     /// function.Title, then a parameter list and a body. The returned ArgumentResult carries the
     /// subtree as its value and a fresh Context7 in Link42, which ParseStatement4 hands up as the
-    /// statement.
+    /// statement. The TitledElement itself goes into PendingDeclarations, but only after the name,
+    /// the parameter list and the body have been read.
     /// </summary>
     private ArgumentResult ParseFunction()
     {
@@ -40,11 +43,9 @@
         Checkpoint nameNode = null;
         Checkpoint keywordNode = null;
         function = new TitledElement();
+        // Link42 is assigned before the try, so a function that fails to parse still yields a
+        // statement at its position.
         result.Link42 = new Context7();
-        // The TitledElement goes to the head of whatever list PendingDeclarations names at this
-        // moment, before the body is parsed. Because this happens outside the try, the entry stays
-        // in that list even when the rest of the function fails to parse.
-        PendingDeclarations.AddFirst(function);
         try
         {
             root = ActiveBuffer.CreateRoot();
@@ -74,6 +75,10 @@
             // Parent is the BlockNode5 built by ParseBlock2, so the body's statements are
             // reachable from the declaration.
             function.Parent = body.Block;
+            // The declaration joins its scope only here, with Title, Tags and Parent assigned. The
+            // scope of the body is closed by now, so PendingDeclarations names the enclosing list
+            // again, and AddLast keeps the declarations of that scope in source order.
+            PendingDeclarations.AddLast(function);
             result.Second = Input.PeekToken(-1);
             result.SetValue(ActiveBuffer.PostProcess(root));
             ActiveBuffer.SetBoundaries(result.GetValue(), (ILayoutSettings)result.First, (ILayoutSettings)result.Second);
@@ -82,7 +87,8 @@
         {
             // On a ParseException the error is reported, Input is resynchronized and the value
             // becomes an error node spanning from First to the last consumed token. The method
-            // still returns normally, so the caller adds this node like any other child.
+            // still returns normally, so the caller adds this node like any other child. An error
+            // raised before the registration above leaves function out of PendingDeclarations.
             Report(ex);
             Synchronize(Input, ex);
             result.SetValue(ActiveBuffer.CreateErrorNode(Input, (ILayoutSettings)result.First, Input.PeekToken(-1), ex));
@@ -254,20 +260,12 @@
         BodyNode result = new BodyNode();
         result.First = Input.PeekToken(1);
         Checkpoint root = null;
-        MemberHolder member;
         BlockNode5 block;
         ILayoutSettings openToken = null;
         ILayoutSettings closeToken = null;
-        member = null;
         Checkpoint openNode = null;
         Checkpoint closeNode = null;
         block = new BlockNode5();
-        int alternative;
-        // While the body is parsed, PendingDeclarations points at this block's child list, so
-        // functions declared directly inside the block register here rather than in the enclosing
-        // scope. The saved list is restored on both the success path and the ParseException path.
-        LinkedList<ItemBase3> savedDeclarations = PendingDeclarations;
-        PendingDeclarations = block.GetChildren();
         result.Block = block;
         try
         {
@@ -275,40 +273,9 @@
             openToken = (ILayoutSettings)Match(Input, 85, BodyStartRule);
             openNode = ActiveBuffer.CreateNode(openToken);
             ActiveBuffer.AddChild(root, openNode);
-            while (true)
-            {
-                alternative = 2;
-                int next = Input.ReadInt(1);
-                // A statement may begin with any of the 37 token types listed, and ParseProgram
-                // tests the identical set. Any other lookahead ends the loop, and the type-125
-                // token is expected next.
-                switch (next)
-                {
-                    case 5: case 15: case 30: case 33: case 36:
-                    case 38: case 41: case 54: case 59: case 62:
-                    case 68: case 69: case 73: case 77: case 81:
-                    case 85: case 86: case 91: case 105: case 106:
-                    case 108: case 112: case 129: case 130: case 133:
-                    case 145: case 146: case 149: case 152: case 153:
-                    case 156: case 157: case 158: case 161: case 162:
-                    case 165: case 167:
-                        alternative = 1;
-                        break;
-                }
-                int choice = alternative;
-                if (choice != 1)
-                {
-                    break;
-                }
-                PushFollowSet(CodeDescriptor336);
-                member = ParseStatement4();
-                NestingTracker.Depth--;
-                ActiveBuffer.AddChild(root, member.Syntax());
-                // Statements are appended with AddLast, while nested function declarations were
-                // added with AddFirst. When GetChildren hands back one list, a body S1, F, S2
-                // therefore ends up as [F's TitledElement, S1, F's Context7, S2].
-                block.GetChildren().AddLast(member.Statement);
-            }
+            // The list ends at the first token that cannot begin a statement, and the type-125
+            // token is expected next.
+            ParseStatementList(root, block.GetChildren(), true);
             closeToken = (ILayoutSettings)Match(Input, 125, BodyEndRule);
             closeNode = ActiveBuffer.CreateNode(closeToken);
             ActiveBuffer.AddChild(root, closeNode);
@@ -317,11 +284,11 @@
             result.Second = Input.PeekToken(-1);
             result.SetSyntax(ActiveBuffer.PostProcess(root));
             ActiveBuffer.SetBoundaries(result.Syntax(), (ILayoutSettings)result.First, (ILayoutSettings)result.Second);
-            PendingDeclarations = savedDeclarations;
         }
         catch (ParseException ex)
         {
-            PendingDeclarations = savedDeclarations;
+            // ParseStatementList has already restored PendingDeclarations and filled block with
+            // whatever it read, so only the syntax needs replacing here.
             Report(ex);
             Synchronize(Input, ex);
             result.SetSyntax(ActiveBuffer.CreateErrorNode(Input, (ILayoutSettings)result.First, Input.PeekToken(-1), ex));
@@ -335,49 +302,17 @@
     /// </summary>
     public Cell19 ParseProgram()
     {
-        int alternative;
         Cell19 result = new Cell19();
         result.First = Input.PeekToken(1);
         Checkpoint root = null;
-        MemberHolder member = null;
         NodeList4 program = new NodeList4();
-        // The program's child list becomes the target for top-level function declarations. Unlike
-        // ParseBlock2, the earlier value is not saved, so each call resets this shared field.
-        PendingDeclarations = program.GetChildren();
+        // Nodes is assigned before the try, so a result that ends up with an error node still
+        // carries the declarations and statements read before the error.
+        result.Nodes = program;
         try
         {
             root = ActiveBuffer.CreateRoot();
-            while (true)
-            {
-                alternative = 2;
-                int next = Input.ReadInt(1);
-                switch (next)
-                {
-                    case 5: case 15: case 30: case 33: case 36:
-                    case 38: case 41: case 54: case 59: case 62:
-                    case 68: case 69: case 73: case 77: case 81:
-                    case 85: case 86: case 91: case 105: case 106:
-                    case 108: case 112: case 129: case 130: case 133:
-                    case 145: case 146: case 149: case 152: case 153:
-                    case 156: case 157: case 158: case 161: case 162:
-                    case 165: case 167:
-                        alternative = 1;
-                        break;
-                }
-                int choice = alternative;
-                if (choice != 1)
-                {
-                    break;
-                }
-                PushFollowSet(ClauseRule);
-                member = ParseStatement4();
-                NestingTracker.Depth--;
-                ActiveBuffer.AddChild(root, member.Syntax());
-                program.GetChildren().AddLast(member.Statement);
-            }
-            // Nodes is assigned only on the success path; after a ParseException the result holds
-            // an error node and Nodes is not assigned.
-            result.Nodes = program;
+            ParseStatementList(root, program.GetChildren(), false);
             result.Second = Input.PeekToken(-1);
             result.SetValue(ActiveBuffer.PostProcess(root));
             ActiveBuffer.SetBoundaries(result.GetValue(), (ILayoutSettings)result.First, (ILayoutSettings)result.Second);
@@ -389,6 +324,88 @@
             result.SetValue(ActiveBuffer.CreateErrorNode(Input, (ILayoutSettings)result.First, Input.PeekToken(-1), ex));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a token of the given type can begin a statement. ParseStatementList stops at
+    /// the first token for which this is false.
+    /// </summary>
+    private static bool IsStatementStart(int tokenType)
+    {
+        switch (tokenType)
+        {
+            case 5: case 15: case 30: case 33: case 36:
+            case 38: case 41: case 54: case 59: case 62:
+            case 68: case 69: case 73: case 77: case 81:
+            case 85: case 86: case 91: case 105: case 106:
+            case 108: case 112: case 129: case 130: case 133:
+            case 145: case 146: case 149: case 152: case 153:
+            case 156: case 157: case 158: case 161: case 162:
+            case 165: case 167:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses zero or more statements as one declaration scope. Each statement's syntax is added
+    /// under root and its model object is appended to children. The functions declared directly in
+    /// the scope end up in front of the statements, so a scope F1, S1, F2 gives [F1's
+    /// TitledElement, F2's TitledElement, F1's Context7, S1, F2's Context7].
+    /// </summary>
+    private void ParseStatementList(Checkpoint root, LinkedList<ItemBase3> children, bool insideBlock)
+    {
+        // Declarations are collected apart from children while the scope is open. A nested scope
+        // swaps in its own list in the same way, so its functions never reach this one.
+        LinkedList<ItemBase3> outerDeclarations = PendingDeclarations;
+        LinkedList<ItemBase3> declarations = new LinkedList<ItemBase3>();
+        PendingDeclarations = declarations;
+        try
+        {
+            while (IsStatementStart(Input.ReadInt(1)))
+            {
+                // The two kinds of scope differ in what may follow a statement.
+                if (insideBlock)
+                {
+                    PushFollowSet(CodeDescriptor336);
+                }
+                else
+                {
+                    PushFollowSet(ClauseRule);
+                }
+                MemberHolder member = ParseStatement4();
+                NestingTracker.Depth--;
+                ActiveBuffer.AddChild(root, member.Syntax());
+                // A statement that failed to parse has no model object. Its error node is already
+                // in the syntax tree, so children simply skips it.
+                if (member.Statement != null)
+                {
+                    children.AddLast(member.Statement);
+                }
+            }
+        }
+        finally
+        {
+            // This runs however the loop ends, so the enclosing scope always gets its list back and
+            // the declarations read so far are kept.
+            PendingDeclarations = outerDeclarations;
+            PrependDeclarations(declarations, children);
+        }
+    }
+
+    /// <summary>
+    /// Puts the declarations in front of children without changing their order. The walk goes from
+    /// the last declaration to the first because each AddFirst lands before the previous one.
+    /// </summary>
+    private static void PrependDeclarations(LinkedList<ItemBase3> declarations, LinkedList<ItemBase3> children)
+    {
+        LinkedListNode<ItemBase3> node = declarations.Last;
+        while (node != null)
+        {
+            children.AddFirst(node.Value);
+            node = node.Previous;
+        }
     }
 
     /// <summary>
@@ -855,8 +872,8 @@
     }
 
     /// <summary>
-    /// ParseStatement4's result. ParseBlock2 and ParseProgram append its Statement as is, so if the
-    /// chosen alternative fails before assigning it, the appended value is null.
+    /// ParseStatement4's result. Statement stays null if the chosen alternative fails before
+    /// assigning it; ParseStatementList then adds only the syntax and appends no statement.
     /// </summary>
     private sealed class MemberHolder : SlotPair
     {
